SuccessReadPage is documented as the number of pages read successfully, but it really reports how many pages the splitter sorted into groups. A document whose pages are recognised but yield no data still reports a full count, so a check for a non-zero count passes and the total handed on is too high. The count should include a group's pages only when reading that group gave a result. Bid pages, which nothing reads any further, should keep counting as they do now. Documents where every group is read must report the same number as today.

The property's summary says it returns the number of pages that could be read normally, and the comment above the sum says the calculation is there to work out whether parsing went well. The value does not deliver that. It is assigned once, straight after the splitter succeeds, by adding up the sizes of the groups the splitter produced. At that moment no sub-reader has been constructed, so nothing about the outcome of reading can be in the number.

The cause is therefore the order of the work and the source of the figures. Splitting only says that a page looked like a title page, a tree page or a price table page. Whether data came out of it is known later, when the sub-reader has filled the matching property. The header comment even states that the summary comes before any sub-reader, so this is how the code is laid out and not a slip in a single term.

It matters because the number is used as a verdict. I know the parser compares SuccessReadPage with zero after constructing this reader, and the overview converter passes the value on. With the present sum, a document that is split well and read badly looks the same to both as one that is read completely.

Take the example the comment already uses: two title pages, one design-money page and three tree pages. The present sum gives 2 + 1 + 3 = 6. If the tree reader returns an empty list, the answer is still 6, because the three tree pages were counted before that reader existed. With the count taken after each reader, the same document gives 2 + 1 = 3, and it gives 6 when all three groups are read.

The sharper case is a document that contains only tree pages, say four, from which nothing is extracted. Today it reports 4 and passes the non-zero check with no data behind it. Counted after reading, it reports 0, which is what that check is asking about.

I want to keep the count inside the constructor and let it grow as the sub-readers finish. SuccessReadPage has only a getter, but C# lets the constructor assign such a property more than once, so a compound assignment after each reader works and the property's public shape stays as it is. Each list group still measures its pages with the same AHPDFXMLReaderCore.IEnumerableXElementPages call as now, and the design-money and site-expense pages still add one each, so a group that counts contributes exactly the figure it contributes today.

The obvious alternative is to leave the sum as one expression and move it to the end of the constructor, with a condition on every term. That would be one place to change, but it would hold eight terms with seven conditions, some of them on two properties at once, and the condition would sit far from the reader it judges. Putting each addition beside its reader makes it hard to add a group later and forget what it should count.

Another alternative is to count the pages recorded on the resulting entities. That would be finer, because a group with one good page and one bad one could report one. But one entity may well cover several pages, and I would have to check how every sub-reader fills its page value before trusting it. Deciding per group uses only what this constructor already holds, and it leaves the totals of fully read documents untouched.

What counts as a result differs between groups. The list properties can be null or empty, and the converters already test both for the price tables, so I treat either as nothing read. That test is needed for the title, tree, price table and unit price lists, which justifies one small private generic helper. The design-money and site-expense results are single entities, so a null comparison is enough there.

Two groups have one reader with two outputs. The conditions reader fills ConditionsRecord and ConditionsRecordByConstructionSite, and the price table reader fills PriceTables and PriceTableConstructionPackages. Either output on its own is a legitimate outcome, so one is enough for the group to count. Requiring both would take pages away from valid documents that contain only one kind, and that would be a new bug.

Bid pages are the exception. They are in the sum today, yet this class has no property for them and no sub-reader to judge them by. Dropping them would lower the count of documents that are read perfectly well, so they stay as the starting value. The consequence is that a document made only of bid pages remains non-zero, as it is now, and I would rather say so in a comment than change it silently.

The tenzai flag must not move. The title step still derives it from the title documents, and the site-expense step still sets it to true because the page exists, whether or not its reader gave a result. Only the count depends on the result there. I place the additions after the flag assignments, so what the tree reader receives is unaffected.

Asking a list whether it has any element enumerates it at least as far as the first one. If a sub-reader returns a lazy query, that first element is now produced during construction. The title list is already enumerated there for the flag, so this is nothing new in kind, and I leave the properties holding the same objects the readers return. Two comments stop being true and have to follow, the header and the explanation above the sum, and the property documentation should state the per-group rule and the bid page exception.

A test should pin the fully read document first, with the total equal to the sum of its groups, so that ordinary input is shown to be unaffected. Next come a document with one group that yields nothing, where only that group's pages are missing, and one where no group yields anything and there are no bid pages, where the count is 0. A price table document with only construction packages, and a conditions document with only one of its two records, should both still count their pages.

@@ -1,9 +1,11 @@
  /*
   * Splits one cost-estimate XML document into page groups and hands each group to a dedicated
   * sub-reader, exposing their results as properties. Every step runs once, inside the constructor.
-  * The single configuration object is passed to the splitter and to every sub-reader. A page-count
-  * summary is computed before any sub-reader runs. The tenzai flag is derived from the title pages
-  * and the site-expense page, and it must be settled before the tree reader is built.
+  * The single configuration object is passed to the splitter and to every sub-reader. The page count
+  * grows as the sub-readers run: a group adds its pages only when its reader produced a result.
+  * Bid pages have no sub-reader and count as soon as they are split off. The tenzai flag is derived
+  * from the title pages and the site-expense page, and it must be settled before the tree reader is
+  * built.
   */
  using Privizo.Common.Format;
 using System.Collections.Generic;
@@ -33,23 +35,16 @@
             if (xElement == null) return;
 
             LorrimexKendoKigyotyoXMLDesignDocumentsFormEntity items = new LorrimexKendoKigyotyoXMLDesignDocumentsFormSpliter(xElement, readerConf).LorrimexKendoKigyotyoXMLDesignDocuments;
-            // A failed split also leaves everything unset. Otherwise SuccessReadPage sums the
-            // counts of each list group through AHPDFXMLReaderCore.IEnumerableXElementPages and
-            // adds one each for a present design-money page and a present site-expense page. For
-            // example, 2 title pages, 1 design-money page and 3 tree pages give 6.
+            // A failed split also leaves everything unset. Otherwise SuccessReadPage grows group by
+            // group below: each group adds its pages only after its sub-reader has produced a
+            // result. For example, 2 title pages, 1 design-money page and 3 tree pages give 6 when
+            // all of them are read, and 3 when the tree reader yields nothing.
             if (items == null || !items.IsSuccess) return;
 
             //正常に解析できているのかどうかを割り出す処理
-            //振り分けたページの総数をカウント
-            SuccessReadPage =
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.BidPages).Length +
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.TitlePages).Length +
-                                                    (items.DesignMoneyPage != null ? 1 : 0) +
-                                                    (items.ExpenseInformationByConstructionSitePage != null ? 1 : 0) +
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.TreePages.Select(x => x.Item1)).Length +
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.PriceTablePages.Select(x => x.Item1)).Length +
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.IndividualUnitPricePages).Length +
-                                                    AHPDFXMLReaderCore.IEnumerableXElementPages(items.ConditionsRecordPages).Length;
+            //読み取り結果が得られたページの総数をカウント
+            // Bid pages have no sub-reader, so being split off is all that can be counted for them.
+            SuccessReadPage = AHPDFXMLReaderCore.IEnumerableXElementPages(items.BidPages).Length;
 
             // The flag starts false and can only be switched on below. Its final value is what the
             // tree reader receives.
@@ -62,6 +57,11 @@
                 // page of its kind was found.
                 ConditionsRecord = conditionsRecord.ConditionsRecord;
                 ConditionsRecordByConstructionSite = conditionsRecord.ConditionsRecordByConstructionSite;
+                // A document may hold only one kind of condition page, so one result is enough.
+                if (ConditionsRecord != null || ConditionsRecordByConstructionSite != null)
+                {
+                    SuccessReadPage += AHPDFXMLReaderCore.IEnumerableXElementPages(items.ConditionsRecordPages).Length;
+                }
             }
 
             //構成表項目を取得
@@ -72,6 +72,11 @@
                 TitleDocuments = new LorrimexKendoKigyotyoTitleReader(items.TitlePages, readerConf).TitleDocuments;
                 // If any title document is marked tenzai, the whole document is treated as tenzai.
                 isTenzai = TitleDocuments.Any(x => x.IsTenzai); //店内雑項目であるかどうかのフラグ
+
+                if (HasResult(TitleDocuments))
+                {
+                    SuccessReadPage += AHPDFXMLReaderCore.IEnumerableXElementPages(items.TitlePages).Length;
+                }
             }
 
             //工事箇所所管別経費内訳書項目を取得
@@ -83,12 +88,23 @@
                 // This assignment must come before the tree reader is built, or the tree pages
                 // would be read with the title-derived value only.
                 isTenzai = true;
+
+                // The flag depends on the page being there, the count on the page being read.
+                if (ExpenseInformationByConstructionSites != null)
+                {
+                    SuccessReadPage += 1;
+                }
             }
 
             //設計料項目を取得
             if (items.DesignMoneyPage != null)
             {
                 DesignMoneyDocument = new LorrimexKendoKigyotyoDesignMoneyDocumentReader(items.DesignMoneyPage, readerConf).DesignMoneyDocument;
+
+                if (DesignMoneyDocument != null)
+                {
+                    SuccessReadPage += 1;
+                }
             }
 
             //内訳書項目を取得
@@ -97,6 +113,11 @@
                 // The tree reader is the only consumer of the flag, so moving this block above the
                 // title or site-expense steps would change its input.
                 TreeDocuments = new LorrimexKendoKigyotyoTreeDocumentReader(isTenzai, items.TreePages, readerConf).TreeDocuments;
+
+                if (HasResult(TreeDocuments))
+                {
+                    SuccessReadPage += AHPDFXMLReaderCore.IEnumerableXElementPages(items.TreePages.Select(x => x.Item1)).Length;
+                }
             }
 
             //工事工区別個別内訳書項目を取得
@@ -107,6 +128,11 @@
                 var priceTables = new LorrimexKendoKigyotyoPriceTableDocumentReader(items.PriceTablePages, readerConf);
                 PriceTables = priceTables.PriceTables;
                 PriceTableConstructionPackages = priceTables.PriceTableConstructionPackages;
+                // Either kind of table alone means that the group was read.
+                if (HasResult(PriceTables) || HasResult(PriceTableConstructionPackages))
+                {
+                    SuccessReadPage += AHPDFXMLReaderCore.IEnumerableXElementPages(items.PriceTablePages.Select(x => x.Item1)).Length;
+                }
             }
 
             //個別単価項目を取得
@@ -114,12 +140,31 @@
             {
                 // Unit-price pages are read independently of every other group.
                 IndividualUnitPrices = new LorrimexKendoKigyotyoIndividualUnitPriceGridReader(items.IndividualUnitPricePages, readerConf).IndividualUnitPrices;
+
+                if (HasResult(IndividualUnitPrices))
+                {
+                    SuccessReadPage += AHPDFXMLReaderCore.IEnumerableXElementPages(items.IndividualUnitPricePages).Length;
+                }
             }
         }
 
         /// <summary>
+        /// 読み取り結果が1件以上あるかどうかを判定します
+        /// </summary>
+        /// <param name="documents">The result list of a sub-reader, which may be null.</param>
+        /// <returns>True when the list holds at least one item.</returns>
+        private static bool HasResult<T>(IEnumerable<T> documents)
+        {
+            return documents != null && documents.Any();
+        }
+
+        /// <summary>
         /// 正常に読み込めたページ数を取得します
         /// </summary>
+        /// <remarks>
+        /// The pages of a group are counted together, and only when its sub-reader produced a
+        /// result. Bid pages have no sub-reader and are always counted.
+        /// </remarks>
         public int SuccessReadPage { get; }
         /// <summary>
         /// 表題項目を取得
